The avatar in the player profile popup always stands at one fixed angle, so players can never see the back or sides of the rabbit they, a friend or a stranger are wearing. Let the player turn it by dragging sideways on it, with a quick flick carrying the turn on briefly before it settles. Only drags that begin around the avatar should count, so that sliding taps elsewhere in the popup behave as they do now. Each opening should start from today's pose, and a data refresh while the popup is open should not undo the turn.

Today the avatar's facing is decided once, at the end of SetAv: the model is put at one of two anchors and its eulerAngles are set to ModelQuaternion, which defaults to (350, 132, 0). The view takes no pointer input for the model, so whatever the player does on the avatar, the pose stays the same. For a popup whose centrepiece is a 3D model, that wastes most of the model.

The input can come from Unity's event system, which the UI namespace already in use sits on. If the view implements the drag interfaces, a drag on any child graphic that has no drag handler of its own bubbles up to it. That needs no new object in the prefab. Polling Input in an Update method is the other obvious route, but it would have to work out for itself which touches belong to the popup, and the base class may already have an Update of its own.

Bubbling has a cost. Once a parent handles drags, the event system cancels a button press as soon as the finger slides past the drag threshold. Without a limit, every button in the popup without its own drag handling would become fussier about sliding taps. So when a press arrives in OnInitializePotentialDrag and is not near the avatar, the view sets pointerDrag back to null. The event system then treats that press as if the view handled no drags at all. A control that lies inside the avatar's area does still lose its tap when the finger slides, and I accept that.

For the area, I measure from the anchor SetAv used, projected to the screen with the camera of the press. SetAv therefore has to remember whether it chose rideAvPoint or avPoint. The half extents are shares of the screen height, 0.15 and 0.25, so they scale with resolution. On a 1080 by 1920 screen that is 288 pixels to each side and 480 up and down. With the anchor at (540, 900), a press at (700, 1100) is 160 and 200 away and counts; one at (900, 900) is 360 to the side and is let go. The box is centred on the anchor because I don't want to assume where the model's pivot sits; both numbers are inspector fields so they can be fitted to the art.

The turn is a separate angle, modelTurn, and not a change to ModelQuaternion. That field is serialized configuration, and writing to it would lose the opening pose. The rotation becomes Quaternion.Euler(ModelQuaternion) multiplied by a rotation of modelTurn about Y. With a turn of 0 the second factor is the identity, so the result is exactly the rotation that (350, 132, 0) gives now.

The order of that product matters. Adding the drag to the 132 would look simpler, but Unity applies the yaw about the world's vertical after the 350 degree pitch, so the avatar's lean would swing round with it and the model would seem to wobble. Multiplying on the right spins it about its own up axis, and that axis stays where the opening pose puts it.

Sensitivity is 360 degrees for a drag across the full screen width. On a 1080 pixel wide screen, dragging 270 pixels to the right gives minus 90 degrees, and Mathf.Repeat keeps modelTurn in range as 270. Under the present code the same gesture leaves the pose at (350, 132, 0). The minus sign makes the near side of the model follow the finger when the camera looks along positive Z. That is probably how the popup camera is set up, given the 132 yaw, but it should be confirmed on screen; a negative ModelDragDegrees reverses it if not.

For the flick I keep a smoothed speed during the drag and let a coroutine run it down after release. A release at 400 degrees per second carries on for roughly another 80 degrees and stops in a little under a second, once the speed is down to 5. The starting speed is capped at 900, so one long frame or a violent swipe adds about half a turn at most. I use unscaled time so that the motion does not depend on the game's time scale.

One trap is a finger that drags, rests and then lifts. The event system sends no drag call while the pointer is not moving, so the last speed would still be stored and the avatar would spin off after a deliberate stop. Recording the time of the last drag and refusing to coast when more than 0.1 seconds have passed deals with that. Pressing on the avatar while it is coasting stops it at once, which is what a hand on a turntable should do.

Two fingers are the other case. If both fed the same angle, the turn would jitter between them. The first pointer to begin a drag owns it through dragPointerId, and the rest are ignored until it lifts. The idle value is int.MinValue and not -1, because -1 is the id Unity gives the left mouse button, and the editor would otherwise confuse no drag with a mouse drag.

The lifetime of the turn needs care. ImplentOnRender has to zero it before any content is filled, so every opening starts from today's pose. SetAv, on the other hand, must not zero it, since it can run again when the profile is refilled while the popup is open, and a reset there would snap the avatar back under the player's finger. So SetAv calls TurnModel with 0 degrees, which simply puts the current turn on whichever model it has just placed, even if that is a different avatar.

Closing has to stop everything too. The model comes from a shared manager and may well be handed to another popup, so a coast still running after the close could turn a model this view no longer owns. CloseOnRender therefore calls StopModelTurn first, which ends the coroutine and forgets the finger. A finger still down when the popup closes then has no effect afterwards, because its id no longer matches.

What still has to be checked is the prefab: the drag only reaches the view if some raycast target of the popup lies behind the avatar. A popup background probably does that already, but it is worth trying for both the normal anchor and the ride anchor. The base class also has to be a MonoBehaviour for StartCoroutine, which its Awake override and the serialized fields strongly suggest.

Tests should pin down a few things. A turn of 0 gives the same rotation as Euler (350, 132, 0). A drag of 270 pixels on a 1080 wide screen leaves modelTurn at 270. A press outside the area leaves pointerDrag null, and one inside leaves it alone. A second pointer changes nothing. Calling SetAv again keeps the turn, while rendering the popup anew clears it. Finally, a release after a rest of more than 0.1 seconds starts no coast.

@@ -5,16 +5,20 @@
  * avatar by turning a 2D anchor into a world position with camera3d, so the camera must be opened
  * before any Set*Content call. Three toggles switch between the level, rabbit and rank panels, and
  * strangers get only the level panel. The bottom buttons log out through the publisher's SDK, add
- * a friend, or bind a social account.
+ * a friend, or bind a social account. Dragging sideways on the avatar turns it, and a flick lets
+ * it coast for a moment; the turn lasts until the popup is rendered again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using cn.sharesdk.unity3d;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PlayerDetailView : UIScriptBase
+public class PlayerDetailView : UIScriptBase, IInitializePotentialDragHandler, IBeginDragHandler,
+    IDragHandler, IEndDragHandler
 {
     private enum PanelType
     {
@@ -32,11 +36,31 @@
     private const int LoginSubTypeQQ = 3;
     private const int LoginSubTypeWeibo = 4;
 
-    /// <summary>
-    /// These Euler angles are applied to the avatar after it is placed.
+    // Mouse buttons use small negative pointer ids, so -1 cannot stand for "no drag".
+    private const int NoDragPointer = int.MinValue;
+    // A finger that rests longer than this many seconds before lifting does not flick the avatar.
+    private const float FlickMaxPause = 0.1f;
+    // Speeds are in degrees per second; the damping is the rate at which a coast dies away.
+    private const float CoastMaxSpeed = 900f;
+    private const float CoastStopSpeed = 5f;
+    private const float CoastDamping = 5f;
+
+    /// <summary>
+    /// These Euler angles are the pose the avatar opens in; a drag turns it from there.
     /// </summary>
     [SerializeField]
     public Vector3 ModelQuaternion = new Vector3(350f, 132, 0);
+    /// <summary>
+    /// Degrees turned by a drag across the full screen width; a negative value reverses it.
+    /// </summary>
+    [SerializeField]
+    public float ModelDragDegrees = 360f;
+    /// <summary>
+    /// Half width and half height of the area around the avatar's anchor in which a drag may
+    /// begin, both as shares of the screen height.
+    /// </summary>
+    [SerializeField]
+    public Vector2 ModelDragArea = new Vector2(0.15f, 0.25f);
     // ReSharper disable InconsistentNaming
     public Transform avPoint;
     public Transform rideAvPoint;
@@ -89,6 +113,18 @@
     /// This is the model placed by the most recent SetAv; CloseOnRender hides it.
     /// </summary>
     private PlayerControllerSimple model3dCtrl;
+    /// <summary>
+    /// This is the 2D anchor used by the most recent SetAv, and the centre of the drag area.
+    /// </summary>
+    private Transform modelAnchor;
+    /// <summary>
+    /// Degrees the player has turned the avatar away from ModelQuaternion.
+    /// </summary>
+    private float modelTurn;
+    private float modelTurnSpeed;
+    private float lastDragTime;
+    private int dragPointerId = NoDragPointer;
+    private Coroutine coastRoutine;
 
     //s_sdk
     public GameObject sdkBottomLayout;
@@ -118,6 +154,9 @@
         GameManager.PopWin.CloseBackBtn();
         camera3d = GameManager.HomelandWin.OpenUI3DCamera(UICamera3DType.PopUI);
         camera3d.Visible(true);
+        // Every opening starts from the ModelQuaternion pose.
+        StopModelTurn();
+        modelTurn = 0f;
 
         base.ImplentOnRender();
         // The level tab is clicked before the content is filled, and ChangePanel below shows the
@@ -152,6 +191,8 @@
 
     protected override void CloseOnRender()
     {
+        // A coast must not go on turning the model after this view has let go of it.
+        StopModelTurn();
         camera3d.Visible(false);
         model3dCtrl.Visible(false);
         base.CloseOnRender();
@@ -180,15 +221,10 @@
         model3dCtrl.Visible(true);
         model3dCtrl.StartNitroAct(coreId);
         model3dCtrl.transform.localScale = Vector3.one;
-        if (NitroCoreInfoController.Instance.IsRide(coreId))
-        {
-            model3dCtrl.transform.position = Point2dTo3d(rideAvPoint);
-        }
-        else
-        {
-            model3dCtrl.transform.position = Point2dTo3d(avPoint);
-        }
-        model3dCtrl.transform.eulerAngles = ModelQuaternion;
+        modelAnchor = NitroCoreInfoController.Instance.IsRide(coreId) ? rideAvPoint : avPoint;
+        model3dCtrl.transform.position = Point2dTo3d(modelAnchor);
+        // The turn made so far is kept, so a refresh does not snap the avatar back.
+        TurnModel(0f);
     }
 
     private void Init()
@@ -423,6 +459,85 @@
     }
 
     /// <summary>
+    /// Adds to the turn and applies it about the avatar's own up axis, on top of ModelQuaternion,
+    /// so the avatar does not wobble while it turns.
+    /// </summary>
+    private void TurnModel(float degrees)
+    {
+        modelTurn = Mathf.Repeat(modelTurn + degrees, 360f);
+        model3dCtrl.transform.rotation = Quaternion.Euler(ModelQuaternion) * Quaternion.Euler(0, modelTurn, 0);
+    }
+
+    private void StopModelTurn()
+    {
+        dragPointerId = NoDragPointer;
+        modelTurnSpeed = 0f;
+        if (coastRoutine != null)
+        {
+            StopCoroutine(coastRoutine);
+            coastRoutine = null;
+        }
+    }
+
+    private bool IsOnModel(PointerEventData eventData)
+    {
+        Vector2 anchor = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, modelAnchor.position);
+        Vector2 offset = eventData.position - anchor;
+        return Mathf.Abs(offset.x) <= ModelDragArea.x * Screen.height
+            && Mathf.Abs(offset.y) <= ModelDragArea.y * Screen.height;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Giving up the drag here keeps sliding taps on buttons away from the avatar working.
+        if (dragPointerId != NoDragPointer || !IsOnModel(eventData))
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+        // A press on the avatar halts a coast.
+        StopModelTurn();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The first finger owns the turn until it lifts.
+        if (dragPointerId != NoDragPointer) return;
+        dragPointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId) return;
+        // The sign makes the near side of the avatar follow the finger.
+        float degrees = -eventData.delta.x / Screen.width * ModelDragDegrees;
+        TurnModel(degrees);
+        float speed = degrees / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        modelTurnSpeed = Mathf.Lerp(modelTurnSpeed, speed, 0.5f);
+        lastDragTime = Time.unscaledTime;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != dragPointerId) return;
+        float speed = Mathf.Clamp(modelTurnSpeed, -CoastMaxSpeed, CoastMaxSpeed);
+        StopModelTurn();
+        // No drag event arrives while the finger rests, so the stored speed may be out of date.
+        if (Time.unscaledTime - lastDragTime > FlickMaxPause) return;
+        coastRoutine = StartCoroutine(CoastModel(speed));
+    }
+
+    private IEnumerator CoastModel(float speed)
+    {
+        while (Mathf.Abs(speed) > CoastStopSpeed)
+        {
+            yield return null;
+            TurnModel(speed * Time.unscaledDeltaTime);
+            speed *= Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
     /// 获取兔子模型
     /// </summary>
     private PlayerControllerSimple GetRabbitModel(int avId)
